The English news details page lets readers view an item but gives them no way to pass it on. Users want to share a news item from this page through the device's normal share sheet, as plain text holding the item's fields and a readable date. Nothing should happen when no item has been loaded yet or the item has no fields.

Right now the page stores the news id in its constructor and hides the calendar icon. On every appearance with internet access it builds a fresh `newsdetailsviewmodel`. It then walks `model.newsdetails.FieldList`, and for a field titled exactly "Date" it fills `defaultdatefullstring` and the separate day, month and year strings. After that it binds the model to the page. Everything the page knows about the item is in that field list, but nothing lets the reader send it anywhere. The only actions the code sets up are loading and showing. A share action fits this page's own job and needs no new data, because the field list is already in memory once the page has appeared.

I'll add a "Share" toolbar item in the constructor, next to the calendar icon setup, rather than in `OnAppearing`. `OnAppearing` runs every time the page comes back into view, and adding the item there would stack duplicate buttons. Its clicked handler reads whatever `model` currently holds. I'll use `Share.RequestAsync` with a `ShareTextRequest` from Xamarin.Essentials. The file already imports that library for `Connectivity`, so no new dependency is needed. Building the text goes into its own small method, `BuildShareText`. That keeps the handler short and lets the text be checked without opening the platform share sheet.

The text has one line per field, in `FieldList` order, written as "title: value". Fields with a blank `default_value` are skipped. For the "Date" field I use `defaultdatefullstring` when it is set, because it is the padded invariant "dd/MM/yyyy" form the page already computes. For example, a field list of Title "New rules" and Date "2021-03-05" gives "Title: New rules" and "Date: 05/03/2021". The raw date value would only reach the text if the Date field's value never parsed in the loop. Today the same item offers nothing to share at all.

There are a few edge cases. If the page first appears offline, `model` stays null, so the handler must return quietly instead of throwing. The same applies when `newsdetails` or its `FieldList` is null or empty, or when every value is blank; `BuildShareText` returns an empty string and nothing is shared. If a later appearance is offline, the previously bound model remains, so sharing still reflects what is on screen. Errors from the share call go to the same "Error" alert with "Ok" that the rest of the page uses. `OnAppearing`, the loader and the existing public `model` and `id` members are not touched, so the test that reads `model.newsdetails.defaultdate` and the callers that construct the page with an id behave as before.

A test should pin down three things. The page exposes a single "Share" toolbar item after construction. `BuildShareText` gives the padded date line and skips blank fields for a loaded item. It returns an empty string before any model is bound.

@@ -48,6 +48,10 @@
                 InitializeComponent();
                 id = newsid;
                 calendericon.IsVisible = false;  
+                // Added once here so repeated appearances do not stack duplicate buttons.
+                var shareitem = new ToolbarItem { Text = "Share" };
+                shareitem.Clicked += OnShareClicked;
+                ToolbarItems.Add(shareitem);
             }
             catch (Exception err)
             {
@@ -123,6 +127,53 @@
                 await DisplayAlert("Error", err.Message, "Ok");
             }
         }
+        /// <summary>
+        /// Builds one "title: value" line per field with a value, using the padded date string
+        /// for the "Date" field; returns an empty string when no item has been loaded.
+        /// </summary>
+        public string BuildShareText()
+        {
+            if (model == null || model.newsdetails == null || model.newsdetails.FieldList == null)
+            {
+                return string.Empty;
+            }
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < model.newsdetails.FieldList.Count; i++)
+            {
+                string value = model.newsdetails.FieldList[i].default_value;
+                if (model.newsdetails.FieldList[i].field_title == "Date" && !string.IsNullOrEmpty(model.newsdetails.defaultdatefullstring))
+                {
+                    value = model.newsdetails.defaultdatefullstring;
+                }
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    text.AppendLine(model.newsdetails.FieldList[i].field_title + ": " + value);
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        private async void OnShareClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = BuildShareText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = text,
+                    Title = "Share news"
+                });
+            }
+            catch (Exception err)
+            {
+                await DisplayAlert("Error", err.Message, "Ok");
+            }
+        }
+
         private async void LoadData()
         {
             //To display user loading screen.
